LoadContent and Start each repeat the same piece of logic several times. The "_Idle" key clean-up is written out twice, once for animation speed multipliers and once for attached decorative tiles, and the two copies differ only in value type. The viewport fit factor is spelled out in full for three layer offsets. Start repeats the swap from old state name to new state name for all nine textures and sounds of the start button. Any fix to one copy has to be made in every copy. The repeated logic should live in one place, with no change in behaviour.

LoadContent normalises two settings dictionaries in the same way. For each one it copies the entries into a temporary dictionary, clears the original, and writes every entry back, with a trailing "_Idle" cut from the key when EndsWith reports it. The two blocks are nearly line-for-line copies. One uses Dictionary<string, float> for AnimationSpeedMultipliers and the other Dictionary<string, string> for AttachedDecorativeTiles. The only real difference is the value type, so the duplication exists purely because the code is not generic.

A single generic instance method taking IDictionary<string, T> covers both. It has to be an instance method because EndsWith is called unqualified here and is probably an instance member of this class or its base. I keep the explicit copy loop into a fresh Dictionary<string, T> rather than using the copying constructor. That way the copy is built exactly as today, by enumerating the source and assigning, and the order in which entries are written back stays the same. That order matters: when both "Robot_Idle" and "Robot" exist, the entry enumerated later wins.

The helper must mutate the dictionary it is given and not hand back a new one. Right after the clean-up, SortedSpriteBatch.AnimationSpeedMultipliers and AttachedDecorativeTilesAnchoringSortedSpriteBatch.AttachedDecorativeTiles are set to the Settings dictionaries themselves. The comment there says these statics share the Settings dictionaries, and that stays true only if the instances survive. Clearing and refilling in place does exactly what the current blocks do.

Type inference works at both call sites. A Dictionary<string, float> argument matches IDictionary<string, T> through its interface with a single candidate for T, so the calls need no explicit type arguments. If either setting were null, today's foreach would throw a NullReferenceException. The helper's foreach throws the same exception at the same point in the method, so failure behaviour does not change either.

For an example, take AnimationSpeedMultipliers holding "Robot_Idle" → 0.5 and "Lizard" → 2. Both today and afterwards it ends up holding "Robot" → 0.5 and "Lizard" → 2, in the same dictionary object. AttachedDecorativeTiles goes through the identical path with string values. The explanatory comment moves onto the helper, because the clean-up is now described there. The call site keeps a short comment saying the suffix is dropped from both dictionaries.

The second repetition is the fit factor. Math.Min(base.GraphicsDevice.Viewport.Width / Settings.BaseSize.X, base.GraphicsDevice.Viewport.Height / Settings.BaseSize.Y) appears three times: once for the OFFMAP move and once each for the MAP and DRAGGEDORDER moves. The comment above the OFFMAP line already calls this "the fit factor min(viewport / BaseSize)". Naming it once as a float local just before the first use makes the three offsets visibly share one scale. That fits the comment that the dragged-order layer must stay aligned with the map.

Nothing between the three uses changes the viewport or BaseSize. Only the OFFMAP Scale assignment sits between them. So computing the factor once gives the same value as computing it three times. The comment's own example still holds: a 1920 by 1080 viewport over a 1280 by 720 base gives 1.5, and OFFMAP moves by (0, -225). With a MapCenterOffset of (10, 20), MAP and DRAGGEDORDER each move by (-15, -30), before and after.

The third repetition is in Start. For each of the start button's four textures and five sound effects it does the same thing. It takes the asset's name, or "" when the asset is null, replaces prevState's name with GameState's name, loads that asset, and falls back to the current asset when the load returns null. That is nine long lines that differ only in the property and in TextureSections versus SoundEffect. A typo in one of them would be easy to miss.

I want a generic helper that receives the current asset, a way to read its name, and the previous state. It reads the new state from GameState, since Start assigns GameState before reaching these lines. The name reader has to be a delegate because TextureSections and SoundEffect share no interface that exposes Name. Passing the already computed name string instead would leave the null check repeated at every call site, and that check is part of what is duplicated. Using reflection over the button's properties is another option, and Reflection is already imported. It would hide which properties are touched and trade a compile-time check for a runtime lookup, so I do not use it.

The helper carries a class constraint because the fallback uses ??, which needs a reference type. TextureSections and SoundEffect are both classes. ContentLoad is already called here with byte[], SpriteFont, TextureSections and SoundEffect, so it is probably an unconstrained or class-constrained generic method. Calling it with a class-constrained T should therefore compile, but that still has to be checked against the base class.

The delegate runs only when the current asset is not null, which keeps the guard the current lines have. Each assignment still reads its own property before loading and writes the result back, so the order of loads and assignments is unchanged.

Start is called with null elsewhere in the program, when levels start and when play resumes. Its signature does not change, and neither do MainMenu, NewLevel, ChangeLevel or LoadLevel, so those callers are unaffected. Both new helpers are private and invisible outside the class.

As an example, suppose the state is Resume and start.Texture is named "Btn_Resume". Start moves to Pause, so the helper loads "Btn_Pause". If that asset exists the texture becomes it; if the load returns null, "Btn_Resume" stays. When start.SoundEffectOver is null, the name is "", "".Replace yields "", and ContentLoad is asked for "" exactly as it is today. The result is still whatever that load returns or, failing that, null.

The existing comment in Start about replacing the old state name with the new one, with its "Btn_Start" to "Btn_Resume" example, still describes what happens, so it stays where it is. A test should pin down three things. After LoadContent, no key in either settings dictionary ends in "_Idle". The statics still refer to the same dictionary instances as Settings. Calling Start twice from Resume swaps a state-named texture to its Pause variant and back, and keeps the current asset when no variant exists.

@@ -177,40 +177,10 @@
             MusicVolume = UserSettings.MusicVolume;
             AmbientVolume = UserSettings.AmbientVolume;
 
-            // Copied first because a dictionary cannot change while it is enumerated. A "_Idle"
-            // suffix is dropped from every key, so "Robot_Idle" becomes "Robot". If both forms
-            // exist, whichever is enumerated later wins.
-            Dictionary<string, float> animationSpeedMultipliers = new Dictionary<string,float>();
-            foreach (var item in Settings.AnimationSpeedMultipliers)
-            {
-                animationSpeedMultipliers[item.Key] = item.Value;
-            }
-            Settings.AnimationSpeedMultipliers.Clear();
-            foreach (var item in animationSpeedMultipliers)
-            {
-                string name = item.Key;
-                if (EndsWith(name, "_Idle"))
-                {
-                    name = name.Substring(0, name.Length - "_Idle".Length);
-                }
-                Settings.AnimationSpeedMultipliers[name] = item.Value;
-            }
-
-            Dictionary<string, string> attachedDecorativeTiles = new Dictionary<string, string>();
-            foreach (var item in Settings.AttachedDecorativeTiles)
-            {
-                attachedDecorativeTiles[item.Key] = item.Value;
-            }
-            Settings.AttachedDecorativeTiles.Clear();
-            foreach (var item in attachedDecorativeTiles)
-            {
-                string name = item.Key;
-                if (EndsWith(name, "_Idle"))
-                {
-                    name = name.Substring(0, name.Length - "_Idle".Length);
-                }
-                Settings.AttachedDecorativeTiles[name] = item.Value;
-            }
+            // A "_Idle" suffix is dropped from every key of both dictionaries, so "Robot_Idle"
+            // becomes "Robot".
+            StripIdleSuffix(Settings.AnimationSpeedMultipliers);
+            StripIdleSuffix(Settings.AttachedDecorativeTiles);
 
             // These statics share the Settings dictionaries, so they see the normalised keys.
             SortedSpriteBatch.AnimationSpeedMultipliers = Settings.AnimationSpeedMultipliers;
@@ -511,14 +481,15 @@
 
             // Offsets are scaled by the fit factor min(viewport / BaseSize). Example: a 1920 by
             // 1080 viewport over a 1280 by 720 base gives 1.5, moving OFFMAP by (0, -225).
-            Sprite.Layers[OFFMAP].Viewport.Move(Math.Min(base.GraphicsDevice.Viewport.Width / Settings.BaseSize.X, base.GraphicsDevice.Viewport.Height / Settings.BaseSize.Y) * new Vector2(0, -150));
+            float viewportFit = Math.Min(base.GraphicsDevice.Viewport.Width / Settings.BaseSize.X, base.GraphicsDevice.Viewport.Height / Settings.BaseSize.Y);
+            Sprite.Layers[OFFMAP].Viewport.Move(viewportFit * new Vector2(0, -150));
             // Z defaults to 1 above, which gives scale 1. A Z of 0 from settings makes the scale
             // infinite.
             Sprite.Layers[OFFMAP].Viewport.Scale = 1 / Settings.DraggableDistancesAndScaleAndMaxWidth.Z * Vector2.One;
 
             // The dragged-order layer gets the same offset as the map so the two stay aligned.
-            Sprite.Layers[MAP].Viewport.Move(Math.Min(base.GraphicsDevice.Viewport.Width / Settings.BaseSize.X, base.GraphicsDevice.Viewport.Height / Settings.BaseSize.Y) * -Settings.MapCenterOffset);
-            Sprite.Layers[DRAGGEDORDER].Viewport.Move(Math.Min(base.GraphicsDevice.Viewport.Width / Settings.BaseSize.X, base.GraphicsDevice.Viewport.Height / Settings.BaseSize.Y) * -Settings.MapCenterOffset);
+            Sprite.Layers[MAP].Viewport.Move(viewportFit * -Settings.MapCenterOffset);
+            Sprite.Layers[DRAGGEDORDER].Viewport.Move(viewportFit * -Settings.MapCenterOffset);
 
             new ViewReplayPlaceOrders();
             // NewLevel sets level to "", so the first level's name is saved around it.
@@ -578,6 +549,30 @@
             Interstitials.CacheMoreApps();
         }
         protected virtual void OnPostLoadContent() { }
+
+        /// <summary>
+        /// Drops a "_Idle" suffix from every key in place, so "Robot_Idle" becomes "Robot". The
+        /// entries are copied first because a dictionary cannot change while it is enumerated. If
+        /// both forms exist, whichever is enumerated later wins.
+        /// </summary>
+        private void StripIdleSuffix<T>(IDictionary<string, T> dictionary)
+        {
+            Dictionary<string, T> copy = new Dictionary<string, T>();
+            foreach (var item in dictionary)
+            {
+                copy[item.Key] = item.Value;
+            }
+            dictionary.Clear();
+            foreach (var item in copy)
+            {
+                string name = item.Key;
+                if (EndsWith(name, "_Idle"))
+                {
+                    name = name.Substring(0, name.Length - "_Idle".Length);
+                }
+                dictionary[name] = item.Value;
+            }
+        }
 
         /// <summary>
         /// Scales the sprite to cover the whole viewport in its layer's coordinates.
@@ -683,21 +678,31 @@
             {
                 // Each asset name has the old state name replaced by the new one, e.g. "Btn_Start"
                 // becomes "Btn_Resume". A null load keeps the old asset.
-                start.Texture = base.ContentLoad<TextureSections>((start.Texture != null ? start.Texture.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.Texture;
-                start.TextureDisabled = base.ContentLoad<TextureSections>((start.TextureDisabled != null ? start.TextureDisabled.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.TextureDisabled;
-                start.TextureOver = base.ContentLoad<TextureSections>((start.TextureOver != null ? start.TextureOver.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.TextureOver;
-                start.TexturePush = base.ContentLoad<TextureSections>((start.TexturePush != null ? start.TexturePush.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.TexturePush;
-                start.SoundEffectAction = base.ContentLoad<SoundEffect>((start.SoundEffectAction != null ? start.SoundEffectAction.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.SoundEffectAction;
-                start.SoundEffectOver = base.ContentLoad<SoundEffect>((start.SoundEffectOver != null ? start.SoundEffectOver.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.SoundEffectOver;
-                start.SoundEffectPush = base.ContentLoad<SoundEffect>((start.SoundEffectPush != null ? start.SoundEffectPush.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.SoundEffectPush;
-                start.SoundEffectUnover = base.ContentLoad<SoundEffect>((start.SoundEffectUnover != null ? start.SoundEffectUnover.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.SoundEffectUnover;
-                start.SoundEffectUnpush = base.ContentLoad<SoundEffect>((start.SoundEffectUnpush != null ? start.SoundEffectUnpush.Name : "").Replace(prevState.ToString(), GameState.ToString())) ?? start.SoundEffectUnpush;
+                start.Texture = LoadStateAsset(start.Texture, (asset) => asset.Name, prevState);
+                start.TextureDisabled = LoadStateAsset(start.TextureDisabled, (asset) => asset.Name, prevState);
+                start.TextureOver = LoadStateAsset(start.TextureOver, (asset) => asset.Name, prevState);
+                start.TexturePush = LoadStateAsset(start.TexturePush, (asset) => asset.Name, prevState);
+                start.SoundEffectAction = LoadStateAsset(start.SoundEffectAction, (asset) => asset.Name, prevState);
+                start.SoundEffectOver = LoadStateAsset(start.SoundEffectOver, (asset) => asset.Name, prevState);
+                start.SoundEffectPush = LoadStateAsset(start.SoundEffectPush, (asset) => asset.Name, prevState);
+                start.SoundEffectUnover = LoadStateAsset(start.SoundEffectUnover, (asset) => asset.Name, prevState);
+                start.SoundEffectUnpush = LoadStateAsset(start.SoundEffectUnpush, (asset) => asset.Name, prevState);
 
                 if (!string.IsNullOrEmpty(start.Text))
                 {
                     start.Text = Localization.Translate(GameState.ToString()).Replace("_", " ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the asset named like the current one with prevState's name replaced by
+        /// GameState's name. A null asset counts as the name "", and a null load keeps the current
+        /// asset.
+        /// </summary>
+        private T LoadStateAsset<T>(T current, Func<T, string> nameOf, GameStates prevState) where T : class
+        {
+            return base.ContentLoad<T>((current != null ? nameOf(current) : "").Replace(prevState.ToString(), GameState.ToString())) ?? current;
         }
 
         /// <summary>
